When a tile on the genre page cannot be matched to anything playable, the page currently fails badly. A genre or artist tile whose tag matches no entry still starts a game, and the model receives null. A tile with no tag throws. In both cases the "GamePage" marker stays set. If no game page ever appears, every later tap is ignored and the player is stuck on a dead screen.

An unmatched tile should start no game. It should free the page at once and tell the player that the choice is not available. Valid tiles and "ALL" must behave exactly as they do now.

The page guards against double taps with `Global.CurrentView`. Each of the three tap handlers checks that the value is not "GamePage", sets it to "GamePage", and then resolves the tile. The genre handler reads the tile's `Tag`, looks it up in `Global.Generi` by `Codice` and calls `GiocoCompleto` or `GiocoSingoloGenere`. The artist and revival handlers look the tag up in `Global.Artisti` by `Key` and call `GiocaPerArtista`. The only place in this page that clears the marker again is `OnAppearing`, which sets it back to "GeneriPage".

The weakness is in the order of these steps. The latch is taken before anyone knows whether the tile means anything. The comments admit that a failed lookup yields null and that null "is passed on as it is". Take a genre tile tagged "ROCK" when no genre has that code. Today `singoloGenere` is null, `GiocoSingoloGenere(null)` runs, and `Global.CurrentView` is "GamePage". If the model cannot start a game from null, no navigation happens and `OnAppearing` never runs again. Every following tap on any tile hits the `!= "GamePage"` check and does nothing.

A tile whose `Tag` is null is worse. `Tag.ToString()` throws after the marker is already set, so the page is locked and the tap also ends in an unhandled exception. A sender that is not an `ICustomContentView` fails the same way through the cast.

I want the latch to be released whenever the selection cannot be resolved, and I want the player told why nothing happened. For a valid selection, the page keeps handing off to the model exactly as before. The three handlers repeat the same latch dance, and the artist and revival handlers differ only in their local names. So this is also the moment to give the page one way to take the latch, one way to give it back, and one way to read a tile's key. Otherwise the same fix would have to be written three times.

I add two constants for the marker values, "GamePage" and "GeneriPage", so the latch and its release cannot drift apart. The strings themselves stay identical, because other code probably compares against them; `MainViewModel` already sets "GeneriPage" as a literal.

`PrendiSelezione` returns false when the marker already reads "GamePage". Otherwise it sets the marker and returns true, which is the same test the handlers use today. `RilasciaSelezione` puts the marker back to "GeneriPage" and shows a short alert through the page's own `DisplayAlert`. The page is a Xamarin.Forms page (it overrides `OnAppearing`), so that call is available without anything new. I fire the alert without awaiting it; the handlers are plain `void` event handlers and nothing after the alert depends on it being closed. `LeggiTag` uses `as` and null-conditional access, so a missing tag or an unexpected sender gives a null key instead of an exception. A null key then simply fails the lookup and takes the release path.

I considered a different fix: move the lookup before taking the latch, and only set "GamePage" when the lookup succeeds. That would also avoid the stuck state. But it would keep the silent failure, since the player taps and nothing visible happens. It would also reorder the latch relative to the work, which the existing comment describes as the point of the guard. Taking first and releasing on failure keeps the double-tap protection exactly where it is and adds visible feedback.

I also decided against wrapping the model calls in a try/catch that releases the latch. Exceptions coming out of the model are real faults. Swallowing them behind an alert would hide bugs that today surface loudly, and that is outside what this task asks for.

In the genre handler, "ALL" is now handled before the lookup. Today the lookup runs even for "ALL" and its result is thrown away, as the comment notes. Skipping it changes nothing observable: "ALL" still calls `GiocoCompleto` with the latch held. For every other key, a null lookup result calls `RilasciaSelezione("Genere non disponibile.")` and returns; a real genre goes to `GiocoSingoloGenere` as before. The artist and revival handlers both delegate to `AvviaPerArtista`. It does the same thing against `Global.Artisti` and releases with "Artista non disponibile." on a miss. The revival comment keeps saying that revival tiles are plain artist lookups, which stays true.

Walking the earlier example through the new lines: the "ROCK" tile takes the latch, finds nothing, and sets `Global.CurrentView` back to "GeneriPage". An alert titled "Attenzione" says the genre is not available, and the next tap on a valid tile starts normally. A valid artist tile whose tag equals an existing `Key` takes the latch and calls `GiocaPerArtista` with that artist. The marker stays "GamePage" until the page appears again, which is the same result as today. A second quick tap during that time still returns at the `PrendiSelezione` check.

Some comments become false and need mending. The file header says every tap handler sets the marker and that only `OnAppearing` resets it. It now has to mention the release on an unmatched tile. The comment in the artist handler about null being passed on is no longer true. The comment in `OnAppearing` should speak of the latch, and the assignment there uses the new constant with the same value. `OnDisappearing` and the rest of `OnAppearing` stay as they are.

A test should pin down four things. First, an unknown genre code or artist key leaves `Global.CurrentView` at "GeneriPage" and calls no model method. Second, a null tag behaves the same way and throws nothing. Third, "ALL" calls `GiocoCompleto` exactly once. Fourth, two taps on a valid tile in a row reach the model only once.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick what to play (all genres, one genre, or an artist) and starts the game
- * through the shared App.GeneriModel. Global.CurrentView works as a latch: each tap handler sets
- * it to "GamePage" before starting, so further taps are ignored until OnAppearing sets it back to
- * "GeneriPage". On appearing the page also stops any playing track and calls
- * CaricaVideoAdMobInt(false) on the game model.
+ * through the shared App.GeneriModel. Global.CurrentView works as a latch: a tap takes it by
+ * setting it to "GamePage" before starting, so further taps are ignored until OnAppearing sets it
+ * back to "GeneriPage". A tap whose tile cannot be matched to a genre or artist gives the latch
+ * back at once and tells the player, instead of starting a game with nothing to play. On appearing
+ * the page also stops any playing track and calls CaricaVideoAdMobInt(false) on the game model.
  */
 using MusicDuello.UserControls;
 using MusicDuello.ViewModels;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GeneriPage
     {
+        const string VistaGioco = "GamePage";
+        const string VistaGeneri = "GeneriPage";
+
         GeneriViewModel _model;
 
         public GeneriPage()
@@ -33,66 +37,88 @@
 
         void grdGenere_Clicked(object sender, System.EventArgs e)
         {
-            // Setting the marker before starting means a second quick tap finds "GamePage" and
-            // does nothing.
-            if (Global.CurrentView != "GamePage")
+            // Taking the latch before starting means a second quick tap finds it taken and does
+            // nothing.
+            if (!PrendiSelezione())
+                return;
+
+            var genereKey = LeggiTag(sender);
+
+            if (genereKey == "ALL")
             {
-                Global.CurrentView = "GamePage";
+                _model.GiocoCompleto();
+                return;
+            }
 
-                var grdGenere = ((ICustomContentView)sender);
-                var genereKey = grdGenere.Tag.ToString();
-                // FirstOrDefault yields null when no genre has this code; for "ALL" the result is
-                // not used.
-                var singoloGenere = Global.Generi.Where(g => g.Codice == genereKey).FirstOrDefault();
+            // Only an existing genre code starts a single-genre game; anything else releases the
+            // latch so the player can pick again.
+            var singoloGenere = Global.Generi.Where(g => g.Codice == genereKey).FirstOrDefault();
+            if (singoloGenere == null)
+            {
+                RilasciaSelezione("Genere non disponibile.");
+                return;
+            }
 
-                if (genereKey == "ALL")
-                {
-                    _model.GiocoCompleto();
-                }
-                else
-                {
-                    _model.GiocoSingoloGenere(singoloGenere);
-                }
-            }
+            _model.GiocoSingoloGenere(singoloGenere);
         }
 
 
         void grdArtista_Clicked(object sender, System.EventArgs e)
         {
-            if (Global.CurrentView != "GamePage")
-            {
-                Global.CurrentView = "GamePage";
-
-                var grdArtista = ((ICustomContentView)sender);
-                var artistaKey = grdArtista.Tag.ToString();
-                // The tile's Tag must match an artist Key; with no match, null is passed on as it
-                // is.
-                var artista = Global.Artisti.Where(g => g.Key == artistaKey).FirstOrDefault();
-                _model.GiocaPerArtista(artista);
-
-            }
+            AvviaPerArtista(sender);
         }
 
         void grdRevival_Clicked(object sender, System.EventArgs e)
         {
-            if (Global.CurrentView != "GamePage")
+            // Revival tiles are looked up in Global.Artisti just like artist tiles and start
+            // the same artist game.
+            AvviaPerArtista(sender);
+        }
+
+        void AvviaPerArtista(object sender)
+        {
+            if (!PrendiSelezione())
+                return;
+
+            var artistaKey = LeggiTag(sender);
+            // The tile's Tag must match an artist Key; with no match the latch is released and no
+            // game starts.
+            var artista = Global.Artisti.Where(g => g.Key == artistaKey).FirstOrDefault();
+            if (artista == null)
             {
-                Global.CurrentView = "GamePage";
+                RilasciaSelezione("Artista non disponibile.");
+                return;
+            }
 
-                var grdRevival = ((ICustomContentView)sender);
-                var revivalKey = grdRevival.Tag.ToString();
-                // Revival tiles are looked up in Global.Artisti just like artist tiles and start
-                // the same artist game.
-                var revival = Global.Artisti.Where(g => g.Key == revivalKey).FirstOrDefault();
-                _model.GiocaPerArtista(revival);
-            }
+            _model.GiocaPerArtista(artista);
+        }
+
+        bool PrendiSelezione()
+        {
+            if (Global.CurrentView == VistaGioco)
+                return false;
+
+            Global.CurrentView = VistaGioco;
+            return true;
+        }
+
+        void RilasciaSelezione(string messaggio)
+        {
+            Global.CurrentView = VistaGeneri;
+            DisplayAlert("Attenzione", messaggio, "OK");
+        }
+
+        static string LeggiTag(object sender)
+        {
+            var tile = sender as ICustomContentView;
+            return tile?.Tag?.ToString();
         }
 
         protected override void OnAppearing()
         {
-            // Resetting the marker here re-enables the tap handlers once the player returns to
+            // Releasing the latch here re-enables the tap handlers once the player returns to
             // this page.
-            Global.CurrentView = "GeneriPage";
+            Global.CurrentView = VistaGeneri;
             App.GameModel.StopTrack();
             App.GameModel.CaricaVideoAdMobInt(false);
         }
